When a sampled point lies on an edge shared by two cells, `GardadexPaintMap.Locate` reports only the cell with the lowest id. The other cells are silently dropped. A caller that needs every cell the point touches has to query each cell itself, and that bypasses the spatial index. Examples are a caller looking for ambiguous boundary samples, or one checking whether neighbouring cells meet cleanly.

The map should also offer a lookup that reports every cell containing or touching the point, each with its location, in a deterministic order. `Locate`'s current answer must stay exactly as it is.

`Locate` asks `_cellIndex` for the cells whose indexed extent covers the point, using a zero-size envelope. It looks each candidate up in `_cellsById` and classifies the point with `GardadexPlanGeometry.LocateInCell`. On the first Interior hit it returns at once. It remembers Boundary hits and keeps only the lowest id, so the answer does not depend on the order the index yields candidates. It reports Outside with a null cell when nothing matches.

That behaviour is right for its purpose, which is a single deterministic answer. Its remarks say so: a point on a shared edge resolves to the lowest topology id. The cost is that the other cells sharing that edge are thrown away inside the loop. No public member hands them back.

The cases where this matters are real for a paint map. A triangle centroid that lands exactly on a seam between two pinboard cells is ambiguous, and an analyser may want to flag it rather than quietly attribute it to one side. The same applies to a point on an inner ring of one cell that is also on the outer ring of an island cell inside it.

Today the only workaround is to loop over `Cells` and call `LocateInCell` on every cell. That is linear in the cell count and ignores the index entirely. Callers already do a full pass over `Cells` for overlaps, so this pattern exists, but it is the wrong tool for a single point.

I want a second public lookup, `LocateAll`. It returns a list of `GardadexPlanCellLocation`, one entry for each cell where the point is Interior or Boundary, sorted by ascending cell id. Reusing the existing record means callers get the same pairing of location and cell they already handle, with no new result type.

Cells where the point is Outside are left out of the list. A point outside every cell therefore gives an empty list rather than an entry with a null cell. I will note on the record's remarks that `Cell` is never null in these results.

The rejected alternative is a new property on `GardadexPlanCellLocation` listing all boundary cells, filled in by `Locate`. Two things argue against it. First, records compare by value, but a list property compares by reference. Two Boundary results for the same point would stop comparing equal, which is a behaviour change callers of `Locate` might notice. Second, `Locate` would have to keep collecting after it already knows its answer. A separate method leaves `Locate`, its early interior return and its result values completely untouched.

Both methods need the same candidate step: the index query plus the per-cell classification. I will move that into a private iterator, `LocateCandidates`, that yields each candidate cell paired with its location. The comment explaining the zero-size envelope and the "missing from the index is never found" caveat moves with it. `Locate` then iterates the pairs with unchanged comparisons. Its Interior check still returns immediately, so the lazy iterator stops querying further cells just as the old loop did.

`ValidatePoint` stays at the top of both public methods. This matters because an iterator body runs lazily, so the guard cannot live inside the helper. If it did, the NaN or infinity check would fire only on enumeration, not at the call.

For `LocateAll` I filter on Interior or Boundary explicitly, mirroring the two values `Locate` acts on, instead of testing for Outside. That way anything else the enumeration might hold is treated as `Locate` treats it. I also keep a `HashSet<int>` of ids already added. The index probably yields each id once, but `Locate` never had to care about repeats and a list does. Sorting by `Cell.Id` at the end gives the same order independence that `Locate` gets from its id comparison.

Some worked values. Take a point on the edge shared by cells 3 and 7, with the index yielding 7 first. `Locate` returns Boundary with cell 3, today and afterwards. `LocateAll` returns two entries, Boundary with cell 3 then Boundary with cell 7.

For a point strictly inside cell 5, `Locate` returns Interior with cell 5 and `LocateAll` returns a single Interior entry for cell 5. For a point outside everything, `Locate` still returns Outside with a null cell and `LocateAll` returns an empty list.

Tests should pin down several things. `Locate` results are identical before and after for interior, shared-edge and outside points. `LocateAll` lists both cells on a shared edge in ascending id regardless of index order. An island cell on an inner ring shows up alongside its host. Non-finite coordinates throw `ArgumentException` from `LocateAll` at call time.

@@ -54,7 +54,8 @@
 /// </summary>
 /// <remarks>
 /// <see cref="Cell"/> is <see langword="null"/> when the
-/// location is outside every cell.
+/// location is outside every cell. Entries returned by
+/// <see cref="GardadexPaintMap.LocateAll"/> always carry a cell.
 /// </remarks>
 public sealed record GardadexPlanCellLocation(
     GardadexPlanPointLocation Location,
@@ -112,7 +113,8 @@
     /// <remarks>
     /// Interior containment has priority over boundary contact. A point on an
     /// edge shared by adjacent cells therefore resolves to the lowest
-    /// topology id, making boundary behaviour deterministic.
+    /// topology id, making boundary behaviour deterministic. Use
+    /// <see cref="LocateAll"/> to obtain every cell the point touches.
     /// </remarks>
     public GardadexPlanCellLocation Locate(GardadexPoint2 point)
     {
@@ -121,12 +123,8 @@
         ValidatePoint(point, nameof(point));
 
         GardadexPlanCell? boundaryCell = null;
-        // The query uses a zero-size envelope at the point itself, so only cells whose indexed
-        // extent covers the point are tested; a cell missing from the index is never found.
-        foreach (var cellId in _cellIndex.Query(new GardadexPlanEnvelope(point.X, point.Y, point.X, point.Y)))
-        {
-            var cell = _cellsById[cellId];
-            GardadexPlanPointLocation location = GardadexPlanGeometry.LocateInCell(point, cell);
+        foreach (var (cell, location) in LocateCandidates(point))
+        {
             // An interior hit returns at once, since a point can only lie inside the interior of
             // one cell of a non-overlapping topology.
             if (location == GardadexPlanPointLocation.Interior)
@@ -156,6 +154,42 @@
             null);
     }
 
+    /// <summary>
+    /// Locates a point against the canonical topology and reports every cell it touches.
+    /// </summary>
+    /// <remarks>
+    /// Each entry pairs a cell with the location of the point in that cell, in
+    /// ascending topology id order. Cells the point lies outside of are omitted,
+    /// so the list is empty when the point is outside every cell. A point on an
+    /// edge shared by adjacent cells yields one boundary entry per cell, where
+    /// <see cref="Locate"/> keeps only the lowest id.
+    /// </remarks>
+    public IReadOnlyList<GardadexPlanCellLocation> LocateAll(GardadexPoint2 point)
+    {
+        // Validation runs here rather than in the lazy candidate iterator so that bad
+        // coordinates throw at the call, exactly as Locate does.
+        ValidatePoint(point, nameof(point));
+
+        var seen = new HashSet<int>();
+        var result = new List<GardadexPlanCellLocation>();
+        foreach (var (cell, location) in LocateCandidates(point))
+        {
+            if ((location != GardadexPlanPointLocation.Interior &&
+                 location != GardadexPlanPointLocation.Boundary) ||
+                !seen.Add(cell.Id))
+            {
+                continue;
+            }
+
+            result.Add(new GardadexPlanCellLocation(location, cell));
+        }
+
+        // Sorting by id keeps the result independent of the order the index yields cells, in
+        // the same way Locate breaks ties between boundary hits.
+        result.Sort((left, right) => left.Cell!.Id.CompareTo(right.Cell!.Id));
+        return result;
+    }
+
     internal static void ValidatePoint(GardadexPoint2 point, string parameterName)
     {
         // IsFinite rejects both NaN and positive or negative infinity.
@@ -164,4 +198,15 @@
             throw new ArgumentException("Plan coordinates must be finite.", parameterName);
         }
     }
+
+    private IEnumerable<(GardadexPlanCell Cell, GardadexPlanPointLocation Location)> LocateCandidates(GardadexPoint2 point)
+    {
+        // The query uses a zero-size envelope at the point itself, so only cells whose indexed
+        // extent covers the point are tested; a cell missing from the index is never found.
+        foreach (var cellId in _cellIndex.Query(new GardadexPlanEnvelope(point.X, point.Y, point.X, point.Y)))
+        {
+            var cell = _cellsById[cellId];
+            yield return (cell, GardadexPlanGeometry.LocateInCell(point, cell));
+        }
+    }
 }
